The network groups dialog has 32 groups in the client list and 32 in the server list, and the only way to tick or clear them is one item at a time. Putting a port in every group, or taking it out of all of them, is slow, and it is easy to miss an item.

Let the user tick every group or clear every group of one list in a single action, separately for client and server. A read-only dialog must not offer this. The dialog may grow a little to make room; the flags callers set and read keep their meaning.

The dialog turns each list's ticks into an int bit mask, one bit per item, and the constructor fills both lists with 32 items. Nothing in it acts on a list as a whole: the form holds two labels, two checked lists, OK and Cancel. A user who wants a port in every client group therefore has to tick each item in turn, and each list is only 214 pixels high, so probably fewer than half of the items show at once and the rest need scrolling.

Take a port whose client flags are 5, meaning Group 1 and Group 3. To serve every group except Group 32 the user ticks 29 more items today, and a single slip leaves a mask that looks almost right. With a way to tick everything, the same result takes two actions: tick all, which makes the mask -1, then untick Group 32, which leaves 2147483647. Going the other way, server flags of 12 mean Group 3 and Group 4, and clearing them becomes one click that gives 0 instead of two separate ones.

I want an All and a None button under each list, so four buttons in total. One shared pair would need a rule for which list it acts on, such as the last one focused, and the user could not see that rule. A pair acting on both lists at once would be worse, because client and server groups are separate choices and clearing one side would wipe the other. A context menu on the lists would take no space, but few people would think to look for it.

The handlers can reuse SetFlags, which already sets each item from its own bit through SetItemChecked. Passing ~0 gives a value with all 32 bits set, so every item gets a tick; passing 0 clears every item. That keeps a single place where ticks are written, and the buttons cannot disagree with what assigning ClientFlags or ServerFlags does. A second loop over the items would only repeat the same work.

The sign bit deserves a check, because ~0 is -1 as an int. For Group 32 the test is iFlags & (1 << 31), which is int.MinValue when the bit is set. The comparison is with != 0 and not with > 0, so the negative result still counts as ticked and the last group is not lost.

ReadOnly needs care. Its setter disables OK and both lists, but a disabled CheckedListBox still accepts SetItemChecked from code. If the new buttons stayed enabled, a read-only dialog would let the user change ticks through them while the lists look locked. PropertyEditor sets ReadOnly on the dialog and reads both flags back from it, so I do not want to rely on OK being disabled as the only protection. All four buttons follow the same !value as the lists, and setting ReadOnly back to false enables them again.

The buttons must not close the form. OK and Cancel close it because each carries a DialogResult; the new ones carry none, so a click only changes ticks and the user can go on adjusting before deciding. Cancel stays the way out after an unwanted None, since nothing on the form writes the ticks anywhere by itself. That is why I see no need for a confirmation question.

For layout, the lists end at 32 + 214 = 246, and OK and Cancel sit at 258, so a row of 23-pixel buttons does not fit in between. I place the new row at 252, where it ends at 275, and move OK and Cancel down by 29 to 287. The client height grows by the same 29, from 293 to 322, which keeps the 12-pixel margin at the bottom. Each button is 72 wide with a gap of 6, so a pair spans exactly the 150 pixels of its list. Shrinking the lists would avoid the taller form, but it would show fewer groups and add scrolling, which is the wrong trade here.

Keyboard order has to follow the picture: client list, its two buttons, server list, its two buttons, then OK and Cancel. That means renumbering the server list from 3 to 5, OK from 4 to 8 and Cancel from 5 to 9. The server label is a subtler case. Its access key moves focus to the next control in tab order, and a control with no TabIndex of its own takes the next number above those already in the collection when it joins. The label probably has none set, so the client buttons, numbered 2 and 3, must join the form before it. The label then gets 4, directly ahead of its list at 5.

The captions are plain All and None without access keys. Each word appears twice on the form, so a letter would either be ambiguous or need a different one for each side, and Tab reaches each pair straight after its list anyway. Enter on a focused button presses that button and not the default OK, which is what a keyboard user expects.

For callers the public members keep their names and types. PropertyEditor constructs the dialog, sets ClientFlags, ServerFlags and ReadOnly, and reads the flags back, and none of that needs to change. A dialog opened with 5 and 12 where nobody touches the new buttons still holds 5 and 12. The comment at the top says what ReadOnly turns off, so it has to mention the new buttons as well.

A test should show the dialog with 5 and 12, press the client All button and expect ClientFlags to be -1 with ServerFlags still 12; then press the server None button and expect 0 with the client side still -1. It should also confirm that neither press closes the form, and that with ReadOnly set all four buttons are disabled. Unticking Group 32 after All and expecting 2147483647 would pin down the sign bit.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick network groups for a port's client side and server side, and turns each
  * list's ticks into an int bit mask and back. The constructor fills both lists with 32 items, so
- * set ClientFlags and ServerFlags only after construction. ReadOnly turns off both lists and OK
+ * set ClientFlags and ServerFlags only after construction. All and None under each list tick or
+ * clear every group in it. ReadOnly turns off both lists, their All and None buttons and OK
  * together.
  */
 namespace ElveRo.PG5.NetworkGroupsDialog
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.Label labelServer;
 		private System.Windows.Forms.CheckedListBox checkedListBoxClient;
 		private System.Windows.Forms.CheckedListBox checkedListBoxServer;
+		private System.Windows.Forms.Button buttonClientAll;
+		private System.Windows.Forms.Button buttonClientNone;
+		private System.Windows.Forms.Button buttonServerAll;
+		private System.Windows.Forms.Button buttonServerNone;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
@@ -62,6 +67,10 @@
 				this.buttonOK.Enabled = !value;
 				this.checkedListBoxClient.Enabled = !value;
 				this.checkedListBoxServer.Enabled = !value;
+				this.buttonClientAll.Enabled = !value;
+				this.buttonClientNone.Enabled = !value;
+				this.buttonServerAll.Enabled = !value;
+				this.buttonServerNone.Enabled = !value;
 			}
 		}
 
@@ -83,12 +92,37 @@
 				list.SetItemChecked(i, (iFlags & (1 << i)) != 0);
 		}
 
+		// ~0 has all 32 bits set, so it ticks every group; 0 clears them.
+		private void buttonClientAll_Click(object sender, EventArgs e)
+		{
+			SetFlags(this.checkedListBoxClient, ~0);
+		}
+
+		private void buttonClientNone_Click(object sender, EventArgs e)
+		{
+			SetFlags(this.checkedListBoxClient, 0);
+		}
+
+		private void buttonServerAll_Click(object sender, EventArgs e)
+		{
+			SetFlags(this.checkedListBoxServer, ~0);
+		}
+
+		private void buttonServerNone_Click(object sender, EventArgs e)
+		{
+			SetFlags(this.checkedListBoxServer, 0);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelClient = new System.Windows.Forms.Label();
 			this.labelServer = new System.Windows.Forms.Label();
 			this.checkedListBoxClient = new System.Windows.Forms.CheckedListBox();
 			this.checkedListBoxServer = new System.Windows.Forms.CheckedListBox();
+			this.buttonClientAll = new System.Windows.Forms.Button();
+			this.buttonClientNone = new System.Windows.Forms.Button();
+			this.buttonServerAll = new System.Windows.Forms.Button();
+			this.buttonServerNone = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -121,35 +155,75 @@
 			this.checkedListBoxServer.Location = new System.Drawing.Point(176, 32);
 			this.checkedListBoxServer.Name = "checkedListBoxServer";
 			this.checkedListBoxServer.Size = new System.Drawing.Size(150, 214);
-			this.checkedListBoxServer.TabIndex = 3;
+			this.checkedListBoxServer.TabIndex = 5;
+			// 
+			// buttonClientAll
+			// 
+			this.buttonClientAll.Location = new System.Drawing.Point(12, 252);
+			this.buttonClientAll.Name = "buttonClientAll";
+			this.buttonClientAll.Size = new System.Drawing.Size(72, 23);
+			this.buttonClientAll.TabIndex = 2;
+			this.buttonClientAll.Text = "All";
+			this.buttonClientAll.Click += new System.EventHandler(this.buttonClientAll_Click);
+			// 
+			// buttonClientNone
+			// 
+			this.buttonClientNone.Location = new System.Drawing.Point(90, 252);
+			this.buttonClientNone.Name = "buttonClientNone";
+			this.buttonClientNone.Size = new System.Drawing.Size(72, 23);
+			this.buttonClientNone.TabIndex = 3;
+			this.buttonClientNone.Text = "None";
+			this.buttonClientNone.Click += new System.EventHandler(this.buttonClientNone_Click);
+			// 
+			// buttonServerAll
+			// 
+			this.buttonServerAll.Location = new System.Drawing.Point(176, 252);
+			this.buttonServerAll.Name = "buttonServerAll";
+			this.buttonServerAll.Size = new System.Drawing.Size(72, 23);
+			this.buttonServerAll.TabIndex = 6;
+			this.buttonServerAll.Text = "All";
+			this.buttonServerAll.Click += new System.EventHandler(this.buttonServerAll_Click);
+			// 
+			// buttonServerNone
+			// 
+			this.buttonServerNone.Location = new System.Drawing.Point(254, 252);
+			this.buttonServerNone.Name = "buttonServerNone";
+			this.buttonServerNone.Size = new System.Drawing.Size(72, 23);
+			this.buttonServerNone.TabIndex = 7;
+			this.buttonServerNone.Text = "None";
+			this.buttonServerNone.Click += new System.EventHandler(this.buttonServerNone_Click);
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(170, 258);
+			this.buttonOK.Location = new System.Drawing.Point(170, 287);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(251, 258);
+			this.buttonCancel.Location = new System.Drawing.Point(251, 287);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// NetworkGroupsDialog
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(340, 293);
+			this.ClientSize = new System.Drawing.Size(340, 322);
 			this.Controls.Add(this.labelClient);
 			this.Controls.Add(this.checkedListBoxClient);
+			this.Controls.Add(this.buttonClientAll);
+			this.Controls.Add(this.buttonClientNone);
 			this.Controls.Add(this.labelServer);
 			this.Controls.Add(this.checkedListBoxServer);
+			this.Controls.Add(this.buttonServerAll);
+			this.Controls.Add(this.buttonServerNone);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
